On the team value board, a team stat that has reached its highest level reads badly. When the points table has no higher threshold to aim for, the bar still measures progress towards one, and the label can show a total over a meaningless target such as "1200/0". A stat sitting exactly on its last threshold even gets an empty bar.

For all four team bars, show a finished stat as a full bar with only its total points. Stats that still have a higher threshold should keep their present fill and "current/next" text. The description lines should stay as they are.

Each of the four team bars is filled the same way. The slider gets the stat's total from m_PointList minus the threshold of its current level, divided by the distance to the next threshold, and the label gets the total, a slash and that next threshold. This works while there is a next level. Nothing here treats the last level as a case of its own, so the board keeps drawing a race towards a target that does not exist.

The HP part shows where the bad numbers come from. _iHpNextPonits is the "points" cell of the row for _iHPLv + 1, passed through Convert.ToInt32. At the last level that row is probably absent, and GetIniData then probably returns null, which Convert.ToInt32 turns into 0. I still have to check the table class for that, because if it throws on a missing row the failure happens before that stat's bar is drawn and this change does not address it. Mathf.Max(1, ...) does stop a zero or negative divisor, but it only avoids bad arithmetic. The result still says nothing sensible to the player.

Take an HP level that starts at 1000, a total of 1200 and a next threshold of 0. Today the slider is given 200 / 1 = 200 and the label reads "1200/0". The slider probably clamps that to full, so the bar happens to look right while the text is wrong. With a total of exactly 1000, the slider gets 0 / 1 = 0 and the label reads "1000/0", so a stat that has just reached its top level looks as though it has made no progress at all. Under the new rule the first case gives a fill of 1 and "1200", and the second a fill of 1 and "1000".

The test for a finished stat is that the next threshold is not above the current one. I prefer this to checking for 0, because it also covers a table whose last row repeats the previous threshold, and it is exactly the condition under which the present divisor falls back to 1. I also prefer it to a fixed maximum level in code, which would go stale as soon as the table grew. Its one odd case is a table with no usable rows, where both values would be 0 and the bar would show as full; that is a broken table rather than a state of play.

For the text I show the total alone rather than a word for "maximum". The wording on this board comes from GetDicText by number, and I know of no entry that fits, so a literal would introduce untranslated text. The description line below each bar already receives the level and the effect, so the player still sees which level the stat has reached. Those lines keep their arguments and dictionary numbers.

The rule has to be the same for HP, attack, defence and rage, so I put the drawing of one bar into a private method, SetTeamBar, and call it from all four regions. Repeating the condition four times would make it easy for one stat to drift from the rest. The method takes the slider, the label, the team index and the two thresholds, and reads m_PointList by index just as the present lines do. The worked example in the HP comments moves there with the arithmetic, since it now describes every bar.

Below the top level nothing changes. With a start of 100, a next threshold of 250 and a total of 175, both versions give 75 / 150 = 0.5 and "175/250". Mathf.Max is no longer needed on that path, because the early return leaves a difference of at least 1. GeneralBroad selects the player through SetSelectData(-1), and that call needs no adjustment, as the new method is private.

A test should pin the mid-level case above, the top level with a total above its threshold, and the top level with a total exactly on it. It should also cover a next threshold equal to the current one, and one that is higher by a single point, which must still use the "current/next" form. Running these for each of the four indexes would catch a slider or label paired with the wrong stat.

@@ -345,13 +345,8 @@
         int _iHpNextPonits = System.Convert.ToInt32(m_TablePointsLv.GetIniData((_iHPLv + 1) + "", "points"));
 
 
-        // The fill is progress inside the current level: with start 100, next 250 and current 175,
-        // the value is 75 / 150 = 0.5. Mathf.Max keeps the divisor at least 1 when the next
-        // threshold is not above the start.
-        m_SliderHp.sliderValue = ((float)(GeneralManager.Get().m_PointList[0] - _iHPsPoints) / Mathf.Max(1, _iHpNextPonits - _iHPsPoints)); 
-        // Shows the total points against the next threshold, for example "175/250", not the
-        // progress within the level.
-        m_lblTeamHP.text = GeneralManager.Get().m_PointList[0] + "/" + (_iHpNextPonits );
+        // SetTeamBar fills the slider and its label, and handles a stat with no higher threshold.
+        SetTeamBar(m_SliderHp, m_lblTeamHP, 0, _iHPsPoints, _iHpNextPonits);
 
         // The effect is scaled to a percentage for display, so 0.05 shows as 5.
         m_lblTeamHp_Des.text = string.Format(GameUI.Get().GetDicText(10325), _iHPLv, _iHpEffect * 100);
@@ -370,8 +365,7 @@
 
 
         // Same steps as HP, using index 1.
-        m_SliderAtt.sliderValue = ((float)(GeneralManager.Get().m_PointList[1] - _iAttPonits) / Mathf.Max(1, _iAttNextPonits - _iAttPonits));
-        m_lblTeamAtt.text = GeneralManager.Get().m_PointList[1] + "/" + _iAttNextPonits;
+        SetTeamBar(m_SliderAtt, m_lblTeamAtt, 1, _iAttPonits, _iAttNextPonits);
 
         m_lblTeamAtt_Des.text = string.Format(GameUI.Get().GetDicText(10326), _iAttLv,_iAttEffect*100);
         #endregion
@@ -388,8 +382,7 @@
 
 
         // Same steps, using index 2.
-        m_SliderDef.sliderValue = ((float)(GeneralManager.Get().m_PointList[2] - _iDefPonts) / Mathf.Max(1, _iDefNextPonits - _iDefPonts));
-        m_lblTeamDef.text = GeneralManager.Get().m_PointList[2] + "/" + _iDefNextPonits;
+        SetTeamBar(m_SliderDef, m_lblTeamDef, 2, _iDefPonts, _iDefNextPonits);
 
         m_lblTeamDef_Des.text = string.Format(GameUI.Get().GetDicText(10327), _iDefLv, _iDefEffect * 100);
         #endregion
@@ -406,10 +399,34 @@
 
 
         // Same steps, using index 3.
-        m_SliderRage.sliderValue = ((float)(GeneralManager.Get().m_PointList[3] - _iRagePonits) / Mathf.Max(1, _iRageNextPonits - _iRagePonits));
-        m_lblTeamRage.text = GeneralManager.Get().m_PointList[3] + "/" + _iRageNextPonits;
+        SetTeamBar(m_SliderRage, m_lblTeamRage, 3, _iRagePonits, _iRageNextPonits);
 
         m_lblTeamRage_Des.text = string.Format(GameUI.Get().GetDicText(10328), _iRageLv, _iRageEffect * 100);
         #endregion
     }
+
+    /// <summary>
+    /// 小队进度条
+    /// </summary>
+    /// <param name="_iIndex">Team index: 0 HP, 1 attack, 2 defence, 3 rage</param>
+    /// <param name="_iCurPoints">Threshold of the current level</param>
+    /// <param name="_iNextPoints">Threshold of the next level</param>
+    private void SetTeamBar(UISlider _slider, UILabel _label, int _iIndex, int _iCurPoints, int _iNextPoints)
+    {
+        // A next threshold that is not above the current one means there is no further level to
+        // reach: the bar is full and the label shows the total alone, for example "1200".
+        if (_iNextPoints <= _iCurPoints)
+        {
+            _slider.sliderValue = 1f;
+            _label.text = GeneralManager.Get().m_PointList[_iIndex].ToString();
+            return;
+        }
+
+        // The fill is progress inside the current level: with start 100, next 250 and current 175,
+        // the value is 75 / 150 = 0.5. The divisor is at least 1 after the check above.
+        _slider.sliderValue = (float)(GeneralManager.Get().m_PointList[_iIndex] - _iCurPoints) / (_iNextPoints - _iCurPoints);
+        // Shows the total points against the next threshold, for example "175/250", not the
+        // progress within the level.
+        _label.text = GeneralManager.Get().m_PointList[_iIndex] + "/" + _iNextPoints;
+    }
 }
